A login step's navigation choices leak from one submission into the next. After a step is submitted through a link, for example "change controller URL" or "choose another provider", the link flags stay set on the action. A later plain Respond on the same action goes out with that old link choice still in place, so the flow can jump back to a page the user did not ask for. A plain Respond should mean "no link". The comments should say clearly which flags each submission resets and which it leaves alone.

The action holds four navigation flags: GotoDisplayName, GotoProvider, GotoControllerUrl and GotoAuthentication. Three of them, the controller URL, provider and display name flags, are what I will call link flags. There are two ways to submit. SubmitWithLinks writes all three link flags from its arguments and then calls SubmitWithProcessing. Respond calls SubmitWithProcessing directly and touches no flag at all.

That difference is the problem. The action object lives for the whole step, and some subclasses, such as the identity provider, display name and trust certificate steps, call SubmitWithLinks to follow a link. Whatever they set stays on the instance. Suppose the same step is answered again through Respond, for instance after the earlier submission came back with an error. The flags from the earlier link are still set, and SubmitWithProcessing sends them along as if the user had picked the link again. Nothing in this class clears them.

Take a concrete sequence. SubmitWithLinks(true) leaves GotoControllerUrl true, GotoProvider false and GotoDisplayName false. A later Respond() today submits with GotoControllerUrl still true. After the fix, the same Respond() submits with all three link flags false. SubmitWithLinks(false, true) gives false, true, false both before and after the fix, so callers that already pass their links explicitly see no difference.

The fix treats the link flags as belonging to a single submission. Every submission writes all three before it reaches SubmitWithProcessing. Respond writes them as false, and SubmitWithLinks writes them from its arguments as it does now. To keep the two paths from drifting apart, I move the three assignments into one small private helper that both call. That way "which flags a submission owns" is stated in one place.

I considered clearing the flags after SubmitWithProcessing returns instead of before. I prefer resetting at the start. The contract, and whatever reads the flags, probably gets built during or after the processing call, and clearing afterwards could wipe a choice before it is consumed. It would also leave the instance looking "clean" at moments when a submission is really still in flight. Setting the flags at the start of each submission makes the state at submit time depend only on that call.

I also considered having SubmitWithLinks and Respond clear GotoAuthentication too. I am leaving it alone on purpose. It is not one of the links SubmitWithLinks takes, and it is probably set by the authentication-oriented subclasses before they submit. Resetting it here could undo that and break a step that works today. The comments will say this plainly, on the property and in the SubmitWithLinks summary. Then nobody reads "any flag not passed is reset to false" as covering it.

The header comment currently says "Submissions set the navigation flags". That is only half true, since Respond sets none of them. I rewrite it to say that every submission sets the link flags afresh and that GotoAuthentication is left to the steps that use it. I keep the note about Authenticating being a view of Processing. I also add a short summary above the link properties saying they are per-submission. Subclasses that probably assign them directly before a Respond would now have those values overwritten, so the documentation needs to say so. I do not touch the property names, types or setters, because other steps read and write them.

Nothing else in the class changes. CreateContract, the controller URL fallback, GetErrorMessage, PlapResponse and ServiceResponse keep their behaviour, as do the defaults for WizardEnabled and the Authenticating mapping. The public signatures of Respond and SubmitWithLinks stay the same, including SubmitWithLinks' default arguments. The existing calls with one or two arguments therefore compile and behave as before.

A test should pin down the sequence described above. Call SubmitWithLinks(true, true, true) on a test subclass, then Respond(). The second submission must see all three link flags false. It should also check that a value assigned to GotoAuthentication before Respond or SubmitWithLinks survives both. A third case should confirm that SubmitWithLinks(false, true) after SubmitWithLinks(true) leaves GotoControllerUrl false and GotoProvider true. That guards the overwrite semantics that are already documented.

@@ -1,9 +1,11 @@
 /*
  * Base for login steps that build a LiveLoginContract. Each subclass supplies CreateLoginContract,
  * and CreateContract then stamps the shared fields onto it: the identity provider name, the
- * controller URL in user form, the Authenticating flag and WizardEnabled. Submissions set the
- * navigation flags and go through SubmitWithProcessing, and Authenticating is only another view of
- * the base Processing flag.
+ * controller URL in user form, the Authenticating flag and WizardEnabled. Every submission sets the
+ * link flags (GotoControllerUrl, GotoProvider, GotoDisplayName) afresh before it goes through
+ * SubmitWithProcessing, so a plain Respond never carries a link chosen by an earlier submission.
+ * GotoAuthentication is left to the steps that use it. Authenticating is only another view of the
+ * base Processing flag.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,20 @@
     {
         protected abstract TContract CreateLoginContract();
 
+        /// <summary>
+        /// Link flags for the current submission. They are written by every submission, through
+        /// SubmitWithLinks or Respond, and do not survive into the next one.
+        /// </summary>
         public bool GotoDisplayName { get; set; }
 
         public bool GotoProvider { get; set; }
 
         public bool GotoControllerUrl { get; set; }
+
+        /// <summary>
+        /// Not a link flag: submissions leave it as it is, so the step that sets it decides when it
+        /// is cleared.
+        /// </summary>
         public bool GotoAuthentication { get; set; }
 
         public string IdentityProviderName { get; set; }
@@ -38,8 +49,13 @@
         }
         public bool WizardEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Submits the step as it stands, without following any link. Link flags left over from an
+        /// earlier SubmitWithLinks are cleared first.
+        /// </summary>
         public void Respond()
         {
+            SetLinks(false, false, false);
             SubmitWithProcessing();
         }
 
@@ -52,14 +68,24 @@
         }
 
         /// <summary>
-        /// All three flags are overwritten on each call, so any flag not passed is reset to false.
+        /// All three link flags are overwritten on each call, so any flag not passed is reset to false.
+        /// GotoAuthentication is not touched.
         /// </summary>
         public void SubmitWithLinks(bool gotoControllerUrl, bool gotoProvider = false, bool gotoDisplayName = false)
+        {
+            SetLinks(gotoControllerUrl, gotoProvider, gotoDisplayName);
+            SubmitWithProcessing();
+        }
+
+        /// <summary>
+        /// Writes the link flags for the submission about to be made. Every submission path goes
+        /// through here so no link choice outlives the submission it was made for.
+        /// </summary>
+        private void SetLinks(bool gotoControllerUrl, bool gotoProvider, bool gotoDisplayName)
         {
             GotoControllerUrl = gotoControllerUrl;
             GotoProvider = gotoProvider;
             GotoDisplayName = gotoDisplayName;
-            SubmitWithProcessing();
         }
 
         internal override TContract CreateContract()
